When the setup wizard xml is malformed, the validation that follows parsing stops at the first fault it meets. Someone with several mistakes in the file has to fix one, start the setup again, and meet the next. The message often gives too little to find the spot: a module without an Id is reported with no hint of which one. One failure should report every fault in the file, each with the position of the element concerned, counted from one. The exception wording may change for this. What counts as a fault, the exception type and the error for an empty module list stay as they are.

The validation walks the modules of the parsed xml and throws a plain Exception as soon as one check fails. There are six such checks inside the loop over modules: a null Id, a module with none of the four lists filled, a null NameMask on a service element, a null Path on an in-use element, and a null Name or MSIProperty on a variable. Each throw ends the whole examination, so whatever is wrong further down stays unknown until the first fault is gone.

That is costly here because the check runs in the constructor, right after SetupWizardXml.ReadXML. The only way to see the second fault is to correct the first and start over. The checks themselves are independent of each other: none relies on an earlier one having passed, except that most of the messages print msi.Id, which would come out as blank text for a module without one.

The second weakness is how the faults are described. The null Id message carries only the file name, so in a file with many modules it says that one is wrong but not which. The service, in-use and variable messages name the module but not the entry under it. The MSIProperty message does not even give the variable's Name, although at that point the Name has just been checked and is known to be present.

So I want two things together: collect instead of throw, and give each fault a position. Collecting alone is not enough, because two service elements without a NameMask under one module would then produce two identical lines, and the reader could not tell whether they are two faults or one printed twice.

The collection is a list of strings created before the loop over modules, and the throw moves behind that loop. It still happens inside DoPostXmlParseValidation, which the constructor calls before it matches any module, so the property that a malformed file never yields a partial module list holds exactly as before. The comment at that call says so already, and I extend it to mention that every problem is named.

For the position I count modules and entries from one as they are enumerated. A module with an Id is labelled with the Id and the number, one without an Id with the number alone. I count in the foreach instead of indexing, because the code here only relies on Count and enumeration of these lists. The number refers to the place in the parsed list, which is probably the order of the xml document; it is worth confirming against ReadXML, since the number is of little use to an author if the order differs.

The three inner loops all do the same thing: run through a list, look at one value (two for variables), complain if it is null. Adding a counter, a label and a collected message to each would triple the same bookkeeping. I fold them into one generic helper, AddNullValueProblems, that takes the elements, a function that reads the value, and the attribute name used in the message. An optional last function supplies a name for the entry, which only the MSIProperty check uses. I keep the attribute names such as serviceelement.NameMask and InUseCheckList.Path as they are printed today, so the wording stays recognisable.

One alternative is to keep the throws and catch them per module, joining the messages afterwards. That would still hide the second fault inside a module, and it uses exceptions to carry ordinary results. Another is to throw an AggregateException. I decide against it because the documented type is System.Exception and whoever shows the error probably prints its Message; a single Exception with a complete message works for that without any change on their side.

Take a file whose first module has the Id Core and whose second service element lacks a NameMask, and whose second module has no Id and a single in-use element without a Path. Today the result is "Error. Null serviceelement.NameMask detected under MSI element Core in" followed by the file name, and nothing about the second module. With the new lines the message starts with "Error. 3 problem(s) detected in" and the file name, and then lists three lines: "Null serviceelement.NameMask detected at entry #2 under MSI element Core (#1)", "Null msi.Name detected for MSI element #2" and "Null InUseCheckList.Path detected at entry #1 under MSI element #2".

For a variable under Core with the Name TargetDir and no MSIProperty, sitting first in its list, today's text says only that a null variable.MSIProperty exists under Core. The new line reads "Null variable.MSIProperty detected at entry TargetDir (#1) under MSI element Core (#1)". If the Name is missing too, both faults appear and the entry is shown as #1 in each, since the label falls back to the number.

A module without an Id is now examined further, where before the throw came first. That is safe because the later checks touch only its lists and the label, never the Id itself. If such a module is also empty, it gets two lines, one for the Id and one for the missing lists. Both are true and need separate corrections, so I do not suppress either.

The empty module list keeps its own throw and its own text. With no modules there is nothing further to collect, so a header with a count above a single line would only make that case harder to read. The set of files that pass is also untouched: a problem is recorded under exactly the conditions that throw today, and the final throw fires whenever at least one has been recorded.

What does change for anyone reading the message is its shape. Even a single fault now comes under the header, on a line of its own, and the file name appears once at the top instead of in every sentence. I prefer one shape to a special case for a single problem, since the count is useful in both. Code that compares the full message text would notice, but I think that is unlikely for an error meant for people.

A test should pin down that faults in two different modules both appear in one exception, that their order follows the modules, and that the count in the header equals the number of lines below it. It should also cover two null entries under one module, which must differ by their number, a module with neither Id nor lists, and a clean file, which must pass without an exception. The empty module list belongs there as well, with its present text unchanged.

@@ -26,7 +26,8 @@
         /// </summary>
         /// <param name="setupModulesToBeInstalledOrUpgraded">MSI modules giving the top level structure of the deployment.
         /// Order of modules in this list specifies the order of modules as per the deployment</param>
-        /// <exception cref="System.Exception"></exception>
+        /// <exception cref="System.Exception">The xml defines no modules, or at least one of its elements is
+        /// incomplete. In the second case the message lists every incomplete element with its position.</exception>
         public SetupXmlParser(IEnumerable<SetupIniModule> setupModulesToBeInstalledOrUpgraded)
         {
             // Note: Variables are parsed once and returned from GeMSIVariables
@@ -41,7 +42,8 @@
             // Read and perform preliminary validation of the file
             var xml = SetupWizardXml.ReadXML();
             // Throws before any module is matched, so a malformed file never yields a partial
-            // module list.
+            // module list. The exception names every problem found in the modules, not only the
+            // first one.
             DoPostXmlParseValidation(xml);
 
             // The outer loop over deployment modules keeps deployment order in the result. A
@@ -210,7 +212,9 @@
         }
 
         /// <summary>
-        /// Validations that are done after the xml file has been parsed and the data structure built
+        /// Validations that are done after the xml file has been parsed and the data structure built.
+        /// All modules are examined before anything is thrown for them, so that a file with several
+        /// mistakes can be corrected in one go.
         /// </summary>
         /// <param name="xml"></param>
         void DoPostXmlParseValidation(SetupWizardXml xml)
@@ -222,47 +226,39 @@
                 throw new Exception(string.Format("No MSI elements were defined in {0}", SetupWizardXml.GetFileName()));
             }
 
+            // Problems are collected in the order of the modules and thrown together at the end
+            var problems = new List<string>();
+            int modulePosition = 0;
+
             foreach (var msi in xml.ModuleList)
             {
+                modulePosition++;
+
+                // The checks below print this label and not the Id, so a module without an Id can
+                // be examined like any other.
+                string moduleLabel = GetElementLabel(msi.Id, modulePosition);
+
                 if (msi.Id == null)
                 {
-                    throw new Exception(string.Format("Error. Null msi.Name detected in {0}", SetupWizardXml.GetFileName()));
+                    problems.Add(string.Format("Null msi.Name detected for MSI element {0}", moduleLabel));
                 }
                 // Each module must define at least one of the four lists; a module with only
                 // features passes.
                 if ((msi.ServiceList.Count == 0) && (msi.InUseCheckList.Count == 0) && (msi.VariableList.Count == 0) && (msi.FeatureList.Count == 0))
                 {
-                    throw new Exception(string.Format("No service actions, in-use-check actions, MSI variable, or feature were defined for node {0} ({1})", msi.Id, SetupWizardXml.GetFileName()));
-                }
-
-                foreach (var serviceelement in msi.ServiceList)
-                {
-                    if (serviceelement.NameMask == null)
-                    {
-                        throw new Exception(string.Format("Error. Null serviceelement.NameMask detected under MSI element {0} in {1}", msi.Id, SetupWizardXml.GetFileName()));
-                    }
-                }
-
-                foreach (var inuseelement in msi.InUseCheckList)
-                {
-                    if (inuseelement.Path == null)
-                    {
-                        throw new Exception(string.Format("Error. Null InUseCheckList.Path detected under MSI element {0} in {1}", msi.Id, SetupWizardXml.GetFileName()));
-                    }
-                }
-
-                foreach (var variableElement in msi.VariableList)
-                {
-                    if (variableElement.Name == null)
-                    {
-                        throw new Exception(string.Format("Error. Null variable.Name detected under MSI element {0} in {1}", msi.Id, SetupWizardXml.GetFileName()));
-                    }
-
-                    if (variableElement.MSIProperty == null)
-                    {
-                        throw new Exception(string.Format("Error. Null variable.MSIProperty detected under MSI element {0} in {1}", msi.Id, SetupWizardXml.GetFileName()));
-                    }
-                }
+                    problems.Add(string.Format("No service actions, in-use-check actions, MSI variable, or feature were defined for node {0}", moduleLabel));
+                }
+
+                AddNullValueProblems(problems, moduleLabel, "serviceelement.NameMask", msi.ServiceList, service => service.NameMask);
+                AddNullValueProblems(problems, moduleLabel, "InUseCheckList.Path", msi.InUseCheckList, inuse => inuse.Path);
+                AddNullValueProblems(problems, moduleLabel, "variable.Name", msi.VariableList, variable => variable.Name);
+                // A variable without a property usually has a name, which is easier to find than a position
+                AddNullValueProblems(problems, moduleLabel, "variable.MSIProperty", msi.VariableList, variable => variable.MSIProperty, variable => variable.Name);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(GetValidationMessage(problems));
             }
         }
 
@@ -279,6 +275,51 @@
                 // "C:\A.dll" and "c:\a.dll" become one entry.
                 m_InUseCheckList.Add(sPath.ToLowerInvariant());
             }
+        }
+
+
+        /// <summary>
+        /// Adds one problem for each element whose value is null
+        /// </summary>
+        /// <param name="problems">List that receives the problems</param>
+        /// <param name="moduleLabel">Label of the module the elements belong to</param>
+        /// <param name="valueName">Name of the examined value, as printed in the message</param>
+        /// <param name="elements">Elements to examine</param>
+        /// <param name="getValue">Returns the value that must not be null</param>
+        /// <param name="getName">Returns the name of an element, if that kind of element has one</param>
+        private static void AddNullValueProblems<T>(List<string> problems, string moduleLabel, string valueName, IEnumerable<T> elements, Func<T, object> getValue, Func<T, string> getName = null)
+        {
+            int position = 0;
+
+            foreach (var element in elements)
+            {
+                position++;
+
+                if (getValue(element) == null)
+                {
+                    string name = (getName == null) ? null : getName(element);
+                    problems.Add(string.Format("Null {0} detected at entry {1} under MSI element {2}", valueName, GetElementLabel(name, position), moduleLabel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies an xml element in a validation message
+        /// </summary>
+        /// <param name="name">Name of the element, or null if it has none</param>
+        /// <param name="position">Position among its siblings of the same kind, counted from 1</param>
+        private static string GetElementLabel(string name, int position)
+        {
+            return (name == null) ? $"#{position}" : $"{name} (#{position})";
+        }
+
+        /// <summary>
+        /// Builds the exception message: a header with the file name, then one line per problem
+        /// </summary>
+        private static string GetValidationMessage(List<string> problems)
+        {
+            string header = string.Format("Error. {0} problem(s) detected in {1}:", problems.Count, SetupWizardXml.GetFileName());
+            return header + Environment.NewLine + string.Join(Environment.NewLine, problems);
         }
 
 
